An audit record writes its OnDate as a day-month-year text only, so the time of day disappears whenever a record goes out to XML or JSON and comes back. Records from the same day can then no longer be told apart or put in order by that date.

Callers should be able to ask, per record, for the time of day to be written as well, to the millisecond, and text written that way must read back to the same moment. A clone should write the same way as its source. Records that do not ask for this must keep writing exactly today's text.

The loss sits in OnDateAsString. Its getter formats `_OnDate` with "dd-MM-yyyy" and nothing else, and that string is what goes out under the name Ondate in both the XML element and the data member. The OnDate property holds a full DateTime in memory, so the time of day is there until the moment of writing and gone straight after it. The comment on the property already admits as much.

For an audit record this is more than cosmetic. When something happened is half of what the record is for, and AuditLogs, the collection of these records, has an ordering that compares OnDate. Two entries from one day, one at 09:10 and one at 16:45, order correctly while they live in memory. Once both have been through the text form they probably compare as equal, because all either of them carries is the day.

The tempting fix is to put the time into the format string and be done. I rule that out. Ondate is a wire name, and whatever reads it on the other side may accept a plain date and nothing more; saved records may also be compared as text. Changing what every record writes would be a format change imposed on people who did not ask for it. So the time has to be something a caller turns on, and the short text has to stay the default.

Another way would be a second serialized member carrying the full timestamp beside Ondate. That adds an element to the output of every record, or needs extra machinery to suppress it, and leaves two members describing one date that can disagree. One member whose text is longer on request is simpler, and the place where it is read stays the same.

I therefore add a boolean property, OnDateWithTime, off by default. It lives on the record instead of being an argument to the serializing methods, because a record may also be written as part of a collection, where nobody calls a method on the single record. The property carries XmlIgnore and no DataMember, so it should not show up in the XML or in data-contract output. JSON probably follows the data contract too, since the class is annotated for it, but the conversion helper lives elsewhere and that is worth checking.

Take 5 March 2024 14:30:15.250. Under the present getter the text is "05-03-2024", and reading it back can give at best that day with no time. With OnDateWithTime set, the new getter gives "05-03-2024 14:30:15.250", and the setter turns that into the very same moment. With OnDateWithTime left alone the getter still gives "05-03-2024", through the same ToString call as before.

Reading needs care. The setter hands its value to ParseDateTime, an extension whose accepted forms I do not want to guess at. A day-first text with a time could be refused there, or have its day and month swapped. So the setter first tries the one exact form the getter can now produce, using DateTime.TryParseExact, and only when that does not match does it fall back to ParseDateTime as it does today. A null, an empty string or "05-03-2024" does not match the long form, so each of them takes the old path with the old result.

One consequence is visible to a caller who sets nothing: a text that already has precisely the long form is now read by the exact parser instead of by ParseDateTime. I accept this, because the reading side cannot depend on the option. The header comment says deserializing builds a temporary instance, and that instance never has the option set. The form is narrow, with three digits of milliseconds, so other date texts do not fall into it by accident.

The long form is written and read with the invariant culture. The colon in a custom format string stands for the culture's own time separator, and the year follows the culture's calendar, so without a fixed culture a text written on one machine might not match on another. The short form uses the current culture today and I leave that as it is, since fixing it would alter existing output on some machines. This is what brings in System.Globalization.

Then there is the question of who carries the option along. The comments say CopyFrom decides what an instance carries and that a new field must be added there. For this one that would be wrong. FromXml and FromJson go through CopyFrom with a freshly parsed instance, so copying the option would switch it off on the receiving record every time it is refreshed from text. Leaving it out lets the receiver keep its own choice, the way Tag keeps its value.

Clone is different. A clone that quietly writes a shorter date than its source would be a surprise, and exactly the loss this work is meant to end. So Clone sets the option on the result itself after CopyTo. The comments on Clone and CopyFrom and the header all state the old rule, so I bring them into line; otherwise the next reader may well "repair" CopyFrom by adding the field.

The class is also marked Serializable, which means private fields are part of its binary form. A new ordinary field there could make an older binary stream fail to load, or put an unknown member in front of an older reader. Marking the backing field NonSerialized avoids both. The cost is that a record restored that way starts with the option off, which is the safe side.

Some limits remain. Anything finer than a millisecond is dropped, and the DateTime kind is not in the text, just as it is not in the short one. A midnight value with the option on writes "00:00:00.000" instead of falling back to the short text, so the form depends only on the option and never on the value. A record read from a long text without setting the option holds the time in memory but writes only the day when it goes out again, so a program that relays records has to set it too.

Tests should pin the default text for a value with a time, so that nobody changes it by accident. They should check the long text and its round trip to the millisecond, including under a culture with another time separator or calendar. They should also show that a clone keeps the option, that FromXml leaves the receiver's setting alone whichever way it stands, that a short text still goes through the old parser, and that the option's own name appears in neither XML nor JSON.

@@ -2,12 +2,17 @@
  * Holds one audit record (where and by whom an action happened, its level, message, dates and
  * elapsed value) and moves it to and from XML and JSON. Serializing goes through extension methods
  * called on this object. Deserializing builds a temporary instance and copies its fields into this
- * one through CopyFrom. Clone and CopyTo also use CopyFrom, so CopyFrom alone decides what an
+ * one through CopyFrom. Clone and CopyTo also use CopyFrom, so CopyFrom decides which audit data an
  * instance carries. Tag exists only in memory: it is left out of XML and data-contract output and
  * is not copied.
+ * OnDate is written as a plain date unless OnDateWithTime is set on the record; then the text also
+ * holds the time of day. OnDateWithTime is a choice about writing, not audit data: like Tag it is
+ * left out of XML and data-contract output, and CopyFrom does not touch it, but Clone passes it on.
+ * Reading accepts both texts whatever the setting.
  */
 using ObteTo.Gdm.Core;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using ObteTo.Gdm.Base;
@@ -56,13 +61,15 @@
         }
 
         /// <summary>
-        /// CopyTo hands the work to result.CopyFrom(this), so the clone holds exactly the fields
-        /// CopyFrom assigns, and its Tag stays null.
+        /// CopyTo hands the work to result.CopyFrom(this), so the clone holds the fields CopyFrom
+        /// assigns, and its Tag stays null. OnDateWithTime is set here on top of that, so the clone
+        /// writes its OnDate in the same form as this object does.
         /// </summary>
         public AuditLog Clone()
         {
             var result = new AuditLog();
             CopyTo(result);
+            result.OnDateWithTime = this.OnDateWithTime;
             return result;
         }
 
@@ -70,7 +77,9 @@
         /// Throws NullReferenceException when log is null. AuditDate is assigned through its
         /// property, so the value passes through GetSerializableDateTime and GetLocalDateTime
         /// rather than being copied raw. A new field must be added here, or Clone, FromXml and
-        /// FromJson lose it.
+        /// FromJson lose it. OnDateWithTime is left out on purpose: FromXml and FromJson pass in a
+        /// freshly parsed instance on which it is never set, so copying it would switch the option
+        /// off on the receiving object each time it is read from text.
         /// </summary>
         public virtual void CopyFrom(AuditLog log)
         {
@@ -112,6 +121,20 @@
 
         private object _Tag;
 
+        /// <summary>
+        /// The text form of OnDate that includes the time of day. It is always used with the
+        /// invariant culture, because the time separator and the calendar would otherwise follow
+        /// the machine that writes or reads the text.
+        /// </summary>
+        private const string OnDateWithTimeFormat = "dd-MM-yyyy HH:mm:ss.fff";
+
+        /// <summary>
+        /// Not part of the binary form of this class, so streams written without it still load. An
+        /// object restored from such a stream starts with the option off.
+        /// </summary>
+        [NonSerialized]
+        private bool _OnDateWithTime;
+
         #endregion
 
         #region Properties
@@ -154,17 +177,49 @@
         [GdmElement(GdmElementFlags.Default)]
         public DateTime OnDate { get => _OnDate; set => _OnDate = value; }
         /// <summary>
-        /// Formats as day-month-year, so 5 March 2024 14:30 becomes "05-03-2024" and the time of
-        /// day is lost on a round trip.
+        /// Formats as day-month-year by default, so 5 March 2024 14:30 becomes "05-03-2024" and the
+        /// time of day is lost on a round trip. With OnDateWithTime set, the same value becomes
+        /// "05-03-2024 14:30:00.000" and comes back whole, down to the millisecond.
+        /// The setter does not look at OnDateWithTime, because a record being deserialized cannot
+        /// know how its text was written. It tries the exact form with the time first and leaves
+        /// every other text to ParseDateTime.
         /// </summary>
         [XmlElement("Ondate", IsNullable = true)]
         [GdmElement(GdmElementFlags.Default)]
         [System.Runtime.Serialization.DataMember(Name = "Ondate")]
         public string OnDateAsString
         {
-            get => _OnDate.ToString("dd-MM-yyyy");
-            set => OnDate = value.ParseDateTime();
-        }
+            get
+            {
+                if (_OnDateWithTime)
+                {
+                    return _OnDate.ToString(OnDateWithTimeFormat, CultureInfo.InvariantCulture);
+                }
+                return _OnDate.ToString("dd-MM-yyyy");
+            }
+            set
+            {
+                DateTime exact;
+                if (DateTime.TryParseExact(value, OnDateWithTimeFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out exact))
+                {
+                    OnDate = exact;
+                }
+                else
+                {
+                    OnDate = value.ParseDateTime();
+                }
+            }
+        }
+        /// <summary>
+        /// Set to true to have OnDateAsString, and so the serialized "Ondate" text, include the time
+        /// of day. Off by default, since a receiver may expect the plain date. Turn it on only when
+        /// whoever reads the text accepts the longer form.
+        /// The option itself is never serialized. Reading a text that has a time does not turn it
+        /// on, so a record that is read and then sent on needs it set again to keep the time.
+        /// </summary>
+        [XmlIgnore]
+        public bool OnDateWithTime { get => _OnDateWithTime; set => _OnDateWithTime = value; }
         [XmlElement(IsNullable = true)]
         [GdmElement(GdmElementFlags.Default)]
         [System.Runtime.Serialization.DataMember]
